The return leg of a two-step rail search only checks that the chosen outbound option has its own key before handing it on. The content service also needs the key of its cached shop result, and that key is never checked. When it is missing, the search still stores an empty key, saves the outbound screen and sends the rail command, which can only fail on the service side. A key made only of whitespace also slips through today. Both keys should be checked up front, and the agent should get the existing "service cache key unavailable" warning instead of a doomed search.

PerformReturnSearch does its checks in two steps. First it looks up the original shop request in the local cache, and if that request is gone it offers to shop again. Then it checks ShoppingOption.ShopOption.OptionKey with string.IsNullOrEmpty. If that check fails it sends Resources.SERVICECACHEKEY_UNAVAILABLE_MESSAGE to the notifier and returns. If it passes, StoreForReturnSearch writes five entries to general storage, KeepOutboundOptionsScreen saves the terminal document, and the rail two-step command goes to the host.

StoreForReturnSearch writes two keys the content service depends on. Under RAIL_PRICE_CACHE_KEY it puts option.ShopResponseServiceCacheKey, which locates the service's cached shop result. Under RAIL_PRICE_SELECTED_SHOPPING_OPTION it puts the option key, which locates the option inside that result. The guard in PerformReturnSearch only looks at the second. The warning it shows names the service cache key, yet that key is exactly the one nobody checks. So an option with an option key but no service cache key goes through every step. An empty string lands in RAIL_PRICE_CACHE_KEY, the outbound screen is kept, and the command is sent. The service probably fails to find anything, and the agent gets a service-side failure instead of the clear local warning.

Take an option with ShopResponseServiceCacheKey "" and OptionKey "OPT1". Today the guard passes, "" is stored as the price cache key, and the command is sent. With the fix, the warning goes to the notifier and nothing is stored or sent. Now take ShopResponseServiceCacheKey "SVC42" and OptionKey "   ". Today string.IsNullOrEmpty("   ") is false, so the whitespace key is stored and sent. With the fix, this also gets the warning. When both keys are real values, the behaviour is the same as today.

I want the rule "can the service find this option again" to live next to StoreForReturnSearch. That method is what knows which keys the service reads. So I am adding a small extension method on ShoppingOptionModel to ReturnSearchExtensions. It returns true only when both ShopResponseServiceCacheKey and ShopOption.OptionKey are non-blank. PerformReturnSearch calls it in place of the single IsNullOrEmpty test. I prefer that to a second inline if-block in the view model. An inline block would repeat the same notifier call and keep the knowledge of the stored keys in two places.

I also considered having StoreForReturnSearch refuse incomplete keys itself, either by throwing or by returning a flag. It is public, though, and its void signature may be relied on elsewhere. Throwing from it would also turn a user-facing warning into an exception. Keeping the check as a separate query leaves StoreForReturnSearch untouched. I will add a line to its summary saying callers check first. The comment above the guard in PerformReturnSearch talks only about the option's key, so it gets reworded to name both keys.

I am treating whitespace-only keys as missing by using string.IsNullOrWhiteSpace for both keys. That is a small tightening of the option-key check. A key of blanks cannot identify anything in the service cache, so no caller that works today depends on it passing. ShopResponseServiceCacheKey is probably a string, given its name and that it is stored next to the option key, but that still has to be checked against the model. The order of the checks stays as it is: the missing shop request prompt still comes first, and the message text and notifier source and type do not change. A null ShopOption behaves as today only when ShopResponseServiceCacheKey is non-blank, because the new method dereferences it only after that check passes.

Nothing else needs to change. The message resource already describes the service cache key case, and the code that reads these entries from general storage is unaffected. It simply no longer receives a blank price cache key.

Tests should cover four cases. An option with an empty ShopResponseServiceCacheKey must produce the warning and must leave RAIL_PRICE_CACHE_KEY unwritten. An option with a whitespace-only OptionKey must also produce the warning. An option with both keys set must still store all five entries and send the two-step command. The extension method itself can be checked directly for null, empty, whitespace and normal values of each key.

@@ -32,8 +32,9 @@
                 return;
             }
 
-            // Without the option's key the service cannot find the option in its cached shop result.
-            if (string.IsNullOrEmpty(ShoppingOption.ShopOption.OptionKey))
+            // The service finds the option by two keys: the one of its cached shop result and the option's own key
+            // within that result. Without either of them the return options cannot be priced.
+            if (!ShoppingOption.HasServiceKeysForReturnSearch())
             {
                 NotifyEventHelper.SendToNotifier(NonLocalizableResources.NOTIFIERSOURCESHOP, NonLocalizableResources.NOTIFIERTYPEWARNING, Resources.SERVICECACHEKEY_UNAVAILABLE_MESSAGE);
                 return;
@@ -60,8 +61,19 @@
     public static class ReturnSearchExtensions
     {
         /// <summary>
+        /// Whether the content service can find this option again: it needs the key of its cached shop result
+        /// and the option's key within that result. Blank keys count as missing.
+        /// </summary>
+        public static bool HasServiceKeysForReturnSearch(this ShoppingOptionModel option)
+        {
+            return !string.IsNullOrWhiteSpace(option.ShopResponseServiceCacheKey)
+                && !string.IsNullOrWhiteSpace(option.ShopOption.OptionKey);
+        }
+
+        /// <summary>
         /// Hands the chosen outbound option to the next rail search (SearchService.DoAPIRailSearch and
-        /// ContentRetrieve.Search read and remove these entries).
+        /// ContentRetrieve.Search read and remove these entries). Callers check
+        /// HasServiceKeysForReturnSearch first, so that no blank key reaches the service.
         /// </summary>
         public static void StoreForReturnSearch(this ShoppingOptionModel option, AirVendor vendor)
         {
